An install in the client tests can run the program only once. The program's next start in the same folder, with the files and local settings the earlier run left there, cannot be tested, although that is how an installed program spends most of its life. Let a test end the program and start it again in the same install. Constructing an install should work as it does now.

Today the constructor makes the application domain itself: it calls CreateDomain with ApplicationBase set to Folder, copies the tests' assembly there, and creates the Program proxy in that domain. Both domain and program are readonly fields, so an install is tied to a single run for its whole life. A test that wants a later run can only construct another Install, as the one named "second" does, and that probably gets a fresh folder. It therefore shows a first run on a used database, not a second run of the same installation.

I want a public Restart that unloads the domain and goes through the same start as the constructor. The constructor already falls into two halves: preparing the folder, which must happen once, and running the program in it. Cutting it at the CreateDomain call gives a private start method that both can use, so a later run cannot drift from the first. Calling the bootstrapper again inside the living domain would be shorter, but statics and loaded assemblies would survive, which is not what a restarted program sees. A constructor parameter taking an existing folder would leave two Install objects owning one folder and unclear which should delete it.

The copy of the tests' assembly belongs to the first half. File.Copy without the overwrite argument throws when the target exists, so repeating it on a restart would fail. I move it ahead of the domain's creation; nothing runs in the domain between those two steps, so the order makes no difference. The start needs the name and the server flag after the constructor has returned, so both become fields, while domain and program lose readonly. The configuration path is built again from Folder and Grassland.exe.config, so the next run reads the file as it then stands.

Take new Install("server", ..., true). Under the present lines it has one domain called "server" on its Folder, and there is no way to get another on that Folder. With the change, Restart unloads that domain and makes a new one, again called "server", with the same ApplicationBase and configuration file. A file that a job wrote in Folder is still there, while a static that a job set has its initial value again. For a client the kept flag is false, so its restart is a client's start too.

Objects that a job handed out by reference from the old domain stop working after a restart, and the summary says so. If the new start throws once its domain exists, the field already holds that domain, so Dispose should probably still clean up; that is worth checking. The start probably also sets process-wide state such as the current directory, so restarting one install while another is alive may matter to the other. A test should pin down that a file in Folder and the local settings survive Restart, that a static does not, and that Run answers afterwards for both a server and a client.

@@ -29,8 +29,11 @@
             "../../../../../007_Grassland/bin", new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory).Parent.Name, "net48"));
 
         public readonly string Folder;
-        private readonly AppDomain domain;
-        private readonly Program program;
+        private readonly string name;
+        private readonly bool server;
+        /// <summary>The domain of the present run, and the program in it; Restart replaces both.</summary>
+        private AppDomain domain;
+        private Program program;
 
         /// <param name="settings">The local settings, as name=value pairs.</param>
         public Install(string name, string[] settings, bool server)
@@ -51,9 +54,32 @@
 
             if (server)
                 Directory.CreateDirectory(Path.Combine(Folder, "App"));
-            domain = AppDomain.CreateDomain(name, null, new AppDomainSetup { ApplicationBase = Folder, ConfigurationFile = configuration });
             // The tests' assembly (the jobs come from it) joins the folder, so the program's assemblies answer its references.
             File.Copy(typeof(Program).Assembly.Location, Path.Combine(Folder, Path.GetFileName(typeof(Program).Assembly.Location)));
+            this.name = name;
+            this.server = server;
+            start();
+        }
+
+        /// <summary>
+        /// Ends the program and starts it again in the same folder, with the files and the configuration
+        /// the run before left there. The new run has a domain of its own: statics begin anew, and objects
+        /// a job gave out by reference before are dead.
+        /// </summary>
+        public void Restart()
+        {
+            AppDomain.Unload(domain);
+            start();
+        }
+
+        /// <summary>One run of the program, in a new domain on the install's folder.</summary>
+        private void start()
+        {
+            domain = AppDomain.CreateDomain(name, null, new AppDomainSetup
+            {
+                ApplicationBase = Folder,
+                ConfigurationFile = Path.Combine(Folder, "Grassland.exe.config")
+            });
             program = (Program)domain.CreateInstanceAndUnwrap(typeof(Program).Assembly.FullName, typeof(Program).FullName);
             program.Prepare();
             try
